The example stops at the first database call when the SQL Server stand-in is not running. The comparer and DTO demonstrations need no database, so a missing stand-in should only skip the lab-test part with a clear message. The rest should still run.

Today `Main` runs everything in one straight line. The lab-test section comes first. `new Insert().AddLabTest(test)` and `new Update(original, test).UpdateLabTest(test)` talk to the database. The header comment says the stand-in has to be started before this part works. If it has not been started, the data-access call will probably throw. Nothing in `Main` catches that, so the process ends with an unhandled exception. The `TALVATECComparer` and `DtoPadrao`/`ObjetoPersistido` sections then never run, even though they only compare objects in memory. Someone who just wants to see the comparer output gets a stack trace and nothing else.

One option is wrapping the whole lab-test block in `try`/`catch` inside `Main`. That would re-indent every line of the block for no real gain. I would rather split `Main` along the sections that already exist. The lab-test code becomes `RunLabTestExample`, and the two in-memory demonstrations become `RunComparerExamples`. `Main` then calls the first one inside a `try` and always calls the second one afterwards. The sections share no local variables: `test`, `code`, `alias`, `id` and `original` belong to the lab-test part, and `first`, `second`, `dto` and `patient` belong to the rest. That makes the split clean. The printed order stays the same as today.

I catch `Exception` on purpose. In a demo program the point is to report why that part did not run and move on, not to tell the different data-access failures apart. The message names the likely cause and includes `ex.Message`. A failure can come after `AddLabTest` has already printed its line, for example when the update fails. In that case the earlier output stays and the skip message follows it, which is still honest about what happened. The header comment stays correct, because that part still needs the stand-in.

Example: with the stand-in stopped, the present code ends at the first data-access call and prints neither the comparer line nor the DTO line. With the split, it prints "Lab-test example skipped, is the SQL Server stand-in running? " followed by the exception text. It then goes on to the "TALVATECComparer: " line, which reports only the barcode difference, and the line saying records 7 and 7 are the same record: True. With the stand-in running, the output is identical to today's.

@@ -28,6 +28,19 @@
 
         static void Main()
         {
+            try
+            {
+                RunLabTestExample();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Lab-test example skipped, is the SQL Server stand-in running? " + ex.Message);
+            }
+            RunComparerExamples();
+        }
+
+        static void RunLabTestExample()
+        {
             // 001_Zalvotor: a lab test from the factory with two child rows, added, then changed and updated.
             ILabTest test = new LabTestFactory().CreateLabTestInstance();
             test.TestName = "Fasting glucose";
@@ -52,6 +65,10 @@
             Console.WriteLine("Differences between the original and the updated test:");
             foreach (Difference difference in ObjectComparer.ObjectDifferences(original, test, "example"))
                 Console.WriteLine("  " + difference.PropertyName + ": " + difference.Object1Value + " -> " + difference.Object2Value);
+        }
+
+        static void RunComparerExamples()
+        {
 
             // 006_Comparer: Collected carries [CompareIgnore], so only the barcode differs.
             Sample first = new Sample { Barcode = "S-1", Volume = 2.5m, Collected = DateTime.Today };
